A TOADR, CCADR or BCADR parameter works only as one "name#email" pair. A value that is just an address is dropped without a word, so that person never gets the mail. A value listing several recipients separated by semicolons ends up as one malformed address. Please accept plain addresses, with an empty name, and semicolon-separated lists mixing both forms, for all three kinds of recipient. Names and addresses must stay paired by position. Single "name#email" values must give what they give today, and a semicolon inside a display name must not break it apart.

Each of the three recipient cases in ParseParams hands the whole parameter value to ValidateEmailAdr and, if that returns true, adds one name and one address to a pair of lists. ValidateEmailAdr splits on '#', refuses anything with fewer than two parts, and otherwise takes the first part as the name and the second as the address. So one row can produce at most one recipient, and only in the name#email form.

The first gap is the plain address. For "info@x" the split gives a single element, sp.Length is 1, ok becomes false and nothing is added. The existing comment in the TOADR case says as much: the value is dropped without any error. Someone who types a perfectly good address into the parameter gets no mail and no hint why. An empty name is already legal, because "#info@x" gives the name "" and the address "info@x", so a plain address has an obvious meaning here.

The second gap is the list. For "Sklad#sklad@x;info@x" the split on '#' gives "Sklad" and "sklad@x;info@x", and the second part goes into EmailToAddress as a single element. Whatever sends the mail probably expects one address per element, since names sit beside addresses at the same index, so that element is at best unreliable. Writing "Sklad#sklad@x;Vratnice#vratnice@x" is worse: the address becomes "sklad@x;Vratnice" and the second recipient's real address disappears as an ignored third part.

The tempting fix is to split on ';' first and run the present check on each part. I don't want that, because a semicolon can legitimately stand in a display name today. "Firma; sklad#sklad@x" currently gives the name "Firma; sklad" and the address "sklad@x". A blind split would turn the name into "sklad" and throw the rest away, which changes a value that works. The separator has to be recognised by what stands around it.

My rule is therefore that a semicolon ends a recipient only when that recipient already has an address. I collect pieces in a pending text and put the semicolons back while no address has turned up. Once the pending text has a '#' with an '@' somewhere after it, it is a finished entry. A piece that is a plain address by itself is always its own entry, and whatever was pending before it is passed on separately instead of being glued to it.

With that rule "Firma; sklad#sklad@x" goes as follows. "Firma" has neither '#' nor '@', so it stays pending. The next piece joins it with the semicolon and its space intact, the '@' after '#' completes it, and the result is the same name and address as now. For "Sklad#sklad@x;info@x" the first piece is complete at once and the second is a plain address, so the lists receive "Sklad" with "sklad@x" and then "" with "info@x".

What counts as a plain address needs to be narrow, because anything accepted there becomes a recipient who previously got nothing. I ask for exactly one '@' with text on both sides, and no '#', semicolon, space, tab or line break. This is a shape check and does not try to validate addresses in full. "Vratnice" remains refused, and so does "Vratnice <vratnice@x>", because of its space. A comma list such as "a@x,b@x" has two '@' characters and is refused too, as it is today; I support only the semicolon.

I am deliberately not applying that check to values that contain '#'. Today "Sklad#sklad" is accepted with the address "sklad", and "Sklad#" with an empty address. Tightening that would be a separate decision with its own consequences, and the request is for single name#email values to behave as before. The parameter value is already trimmed before it reaches the cases, so trimming a lone entry changes nothing for it either. Parts after a second '#' stay ignored.

One ambiguity remains and I accept it. If a display name itself contains a plain address followed by a semicolon, as in "info@x; sklad#sklad@x", it now reads as two recipients, where today it is one recipient with a long name. Nothing in the text separates that from a mixed list, and a mixed list is exactly what has to work. A name like "Sklad @ Brno; sklad#sklad@x" is safe, since the spaces keep its first piece from passing as an address.

Stray separators should be harmless. In "info@x;" the last piece is empty, and in "info@x;;sklad@x" the middle one is. These empty texts may travel through the entry list, because ValidateEmailAdr refuses them: they have no '#' and no '@'. When the pending text is only whitespace I start afresh with the next piece, so the name after an empty slot does not pick up a leading semicolon.

As for structure, the three cases repeat the same block and differ only in the target lists. Adding a loop to each would triple the new logic, so I want one method that takes the value and the two lists, and each case becomes a single call. It also makes one place responsible for the invariant that both lists grow together. The locals Name and Email in ParseParams then have no use and can go. ValidateEmailAdr keeps its name and signature, since this is a partial class and another part might call it.

The getters keep their types and the lists keep row order, with the recipients of one row in the order they are written. What a caller can notice is that a list may be longer than the number of rows of that kind, and that elements which used to contain semicolons now arrive separately. GWfllmai builds these settings from ReadDnpEmailParams when it composes the mail. It probably walks the lists by index, which keeps working, but I should check that nothing there assumes one recipient per row.

There is an operational effect too. Parameters with a plain address that have been silently ignored will begin to deliver, to hidden copies as well. That is the purpose of the change, yet whoever maintains the parameters ought to know, because an old forgotten CCADR or BCADR row may come to life. The comments have to follow: the one saying that a value without '#' is dropped becomes false, and the description of ValidateEmailAdr needs the plain form. I also want the pairing rule stated at EmailToAddress.

Tests should build a small table with the three columns and read the public lists. They should pin "Sklad#sklad@x" unchanged, "info@x" giving an empty name, the mixed list giving two pairs in order, and "Firma; sklad#sklad@x" remaining whole. "Vratnice" must still add nothing, and a trailing semicolon must add no empty recipient. Running the mixed list through TOADR, CCADR and BCADR in turn would catch a call that passes the wrong pair of lists, which is the easiest slip to make here.

@@ -82,6 +82,10 @@
 			/// <summary>
 			/// Email adresa kam se email odesila
 			/// </summary>
+			/// <remarks>
+			/// One parameter row can bring several recipients. The same index in EmailToNames holds
+			/// the name, which is empty for a plain address. The Cc and Bc lists work the same way.
+			/// </remarks>
 			public List<string> EmailToAddress => m_ToEmailAddress;
 
 			/// <summary>
@@ -120,7 +124,8 @@
 
 			/// <summary>
 			/// One row is one parameter: par_name (trimmed and upper-cased), par_value (trimmed)
-			/// and por_cislo. Unknown names are ignored.
+			/// and por_cislo. Unknown names are ignored. The recipient parameters TOADR, CCADR and
+			/// BCADR may hold several recipients separated by ';'.
 			/// </summary>
 			private void ParseParams()
 			{
@@ -140,36 +145,18 @@
 					// value throws and aborts the whole parse.
 					por_cislo = int.Parse(param["por_cislo"].ToString());
 
-					string Name;
-					string Email;
-
 					switch (ParName)
 					{
 						case "TOADR":
-							// A value without '#' is dropped without any error, and the name and
-							// address lists are not extended. Both lists always grow together, so
-							// the same index in each belongs to the same recipient.
-							if (ValidateEmailAdr(parValue, out Name, out Email))
-							{
-								m_ToNames.Add(Name);
-								m_ToEmailAddress.Add(Email);
-							}
+							AddRecipients(parValue, m_ToNames, m_ToEmailAddress);
 							break;
 
 						case "CCADR":
-							if (ValidateEmailAdr(parValue, out Name, out Email))
-							{
-								m_CcNames.Add(Name);
-								m_CcEmailAddress.Add(Email);
-							}
+							AddRecipients(parValue, m_CcNames, m_CcEmailAddress);
 							break;
 
 						case "BCADR":
-							if (ValidateEmailAdr(parValue, out Name, out Email))
-							{
-								m_BcNames.Add(Name);
-								m_BcEmailAddress.Add(Email);
-							}
+							AddRecipients(parValue, m_BcNames, m_BcEmailAddress);
 							break;
 
 						case "SUBJECT":
@@ -210,7 +197,7 @@
 			/// <summary>
 			/// Expects "name#email". For example, "Jan#jan@x" gives name "Jan" and email "jan@x".
 			/// Any parts after a second '#' are ignored, and an empty name or email still counts as
-			/// valid.
+			/// valid. Without '#' the value must be a plain address, and the name stays empty.
 			/// </summary>
 			private bool ValidateEmailAdr(string parvalue, out string name, out string email)
 			{
@@ -219,17 +206,86 @@
 				email = string.Empty;
 
 				var sp = parvalue.Split('#');
-				if (sp.Length < 2)
-				{
-					ok = false;
-				}
-				else
+				if (sp.Length >= 2)
 				{
 					name = sp[0];
 					email = sp[1];
 				}
+				else if (IsBareAddress(parvalue))
+				{
+					email = parvalue;
+				}
+				else
+				{
+					ok = false;
+				}
 
 				return ok;
+			}
+
+			/// <summary>
+			/// Adds every recipient of one parameter value. Both lists always grow together, so the
+			/// same index in each belongs to the same recipient. Text without an address is dropped.
+			/// </summary>
+			private void AddRecipients(string parValue, List<string> names, List<string> addresses)
+			{
+				foreach (string entry in SplitRecipients(parValue))
+				{
+					string name;
+					string email;
+					if (ValidateEmailAdr(entry, out name, out email))
+					{
+						names.Add(name);
+						addresses.Add(email);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Splits a value on ';', but only where a recipient already has its address, so a ';'
+			/// inside a name is kept. The result may hold empty texts; ValidateEmailAdr refuses them.
+			/// </summary>
+			private List<string> SplitRecipients(string parValue)
+			{
+				List<string> entries = new List<string>();
+				string pending = string.Empty;
+
+				foreach (string piece in parValue.Split(';'))
+				{
+					if (IsBareAddress(piece.Trim()))
+					{
+						entries.Add(pending.Trim());
+						entries.Add(piece.Trim());
+						pending = string.Empty;
+						continue;
+					}
+
+					pending = string.IsNullOrWhiteSpace(pending) ? piece : pending + ";" + piece;
+
+					// "name#email" is complete once an '@' follows the '#'.
+					int hash = pending.IndexOf('#');
+					if (hash >= 0 && pending.IndexOf('@', hash) >= 0)
+					{
+						entries.Add(pending.Trim());
+						pending = string.Empty;
+					}
+				}
+
+				entries.Add(pending.Trim());
+				return entries;
+			}
+
+			/// <summary>
+			/// True for one address without a name: a single '@' with text on both sides and no
+			/// separator or white space. It is a check of the shape only.
+			/// </summary>
+			private bool IsBareAddress(string value)
+			{
+				int at = value.IndexOf('@');
+				return at > 0
+					&& at < value.Length - 1
+					&& at == value.LastIndexOf('@')
+					&& value.IndexOfAny(new[] { '#', ';', ' ', '\t', '\r', '\n' }) < 0;
 			}
 
 			private string m_Subject = string.Empty;
